The expired-session test stops once the app is back on the catalogue home after the "Tu sesión venció" notice. It never checks that the app really forgot the dead session, or that the rejected request left nothing on the server. The test should also prove that the next plan request asks the user to log in, and that no request exists for the plan whose request was refused.

The test `UnaSesionVencidaAlSolicitarDevuelveALaPortada` logs in and opens the Suzuki GN 125 detail. It then ends the session behind the app's back by posting to `/Login/Logout`. Tapping "Solicitar este plan" must show "Tu sesión venció", and after OK it waits for "Catálogo Destacado". That covers how the app reacts to the server's rejection, but nothing afterwards. If the app returned to the home screen yet kept the stale token, the test would still pass. If the server stored the request before refusing it, the test would also still pass. Neither the phone's state nor the server's state is checked once the notice is dismissed.

I want to extend this test rather than write a new one. The setup it needs is exactly this test's setup: a logged-in phone whose session was killed on the server. Repeating that in a second test would copy the login and the logout plumbing. The two new checks also follow directly from what the test already claims. The home screen is probably still showing "Empire Horse 150", because the request test waits for and taps that name straight from the home screen. So I can reuse the flow that test already relies on. Tapping the plan, waiting for "INCLUYE" and pressing "Solicitar este plan" should show "Ingresa con tu cuenta para solicitar este plan", then "Ingresa a tu cuenta" after OK. With the stale session still held, the app would instead retry with it and probably show "Tu sesión venció" a second time. The test would then time out on the login prompt.

For the server side I reuse `Telefonos.ConsultarAsync("/Solicitudes/Usuario/{id}")` and the same property path (`plan.titulo`) that the request test reads. The check is `Assert.DoesNotContain` on a request titled "Suzuki GN 125". I deliberately do not check Empire Horse 150. The request test creates a request for that plan for the same `Telefonos.Cliente`, so if the data is shared between tests, such a request may legitimately exist. The Suzuki plan is only ever requested here, and here only with the dead session. `ConsultarAsync` reads the server directly, probably with its own credentials rather than the phone's session. That still has to hold after the logout, since this test now also calls it after the session is gone.

Take an example. Today the sequence finishes as soon as "Catálogo Destacado" appears, whatever the app kept. With the new lines, an app that cleared its session goes Empire Horse 150 → INCLUYE → login prompt → "Ingresa a tu cuenta", and the server list holds no Suzuki GN 125 entry, so the test passes. Two faults now fail it. An app that kept the token stops before the login prompt. A server that saved the refused request produces an entry with `titulo` "Suzuki GN 125".

Nothing outside this test changes, and no existing assertion is loosened. The comment above the logout currently says only that the phone returns to the catalogue home. It needs a sentence saying the app must then treat the user as logged out and that the refused request must leave nothing on the server. The file header still holds: the same two tests reach the server directly.

@@ -127,6 +127,8 @@
 
         // Logging the user out directly on the API ends the session without the app knowing, so
         // the phone's next request meets an expired session and returns to the catalogue home.
+        // From there the app must treat the user as logged out, and the refused request must
+        // leave nothing behind on the server.
         var usuario = await Telefonos.ConsultarAsync("/Usuarios/usu/{id}");
         using (var http = new HttpClient())
             await http.PostAsync($"{PELRAFEN.Api.ApiServer.UrlBase()}/Login/Logout",
@@ -136,5 +138,19 @@
         await telefono.EsperarAsync("Tu sesión venció");
         await telefono.TocarAsync("OK");
         await telefono.EsperarAsync("Catálogo Destacado");
+
+        // The dead session must be gone from the phone too: requesting a plan again asks the user
+        // to log in instead of retrying with the expired session.
+        await telefono.TocarAsync("Empire Horse 150");
+        await telefono.EsperarAsync("INCLUYE");
+        await telefono.TocarAsync("Solicitar este plan");
+        await telefono.EsperarAsync("Ingresa con tu cuenta para solicitar este plan");
+        await telefono.TocarAsync("OK");
+        await telefono.EsperarAsync("Ingresa a tu cuenta");
+
+        // The request refused for the expired session must not exist on the server. Only the
+        // Suzuki GN 125 is checked, since another test may legitimately request Empire Horse 150.
+        var solicitudes = await Telefonos.ConsultarAsync("/Solicitudes/Usuario/{id}");
+        Assert.DoesNotContain(solicitudes.EnumerateArray(), s => s.GetProperty("plan").GetProperty("titulo").GetString() == "Suzuki GN 125");
     }
 }
